A job built from an IEnumerator can only ever run that one enumerator once. After the job finishes, calling Start again only replays the spent enumerator: the job ends on the next frame without doing any work. After a kill, Start resumes the outer routine where it stopped, and the rest of any nested routine that was in progress is silently skipped. Users who want a reusable job, such as a blink or a retry loop that is fired many times, have to build a new job each time and subscribe again. Jobs should be able to run their routine from the beginning each time they start, and there should be a single call that restarts a job.

Today the job holds one `IEnumerator` in the readonly `routine` field. `Start` guards against a job that is already running, sets `IsRunning`, bumps `runId` and hands `Run(runId)` to the hidden runner. `Run` waits a frame and then pushes `routine` onto a local stack. An IEnumerator has no usable way back to its start. Compiler-generated iterators throw from `Reset`, so the enumerator is used up once it has run to its end.

Take `Create(Blink())` where `Blink` yields `null` three times. After it completes, calling `Start()` again pushes the spent enumerator. One frame later `MoveNext` returns false, the stack empties, and `OnJobComplete(false)` fires with nothing having happened. The kill case is subtler. The stack that held a nested enumerator is local to the old `Run`, and `KillCoroutine` abandons it. A later `Start` then continues the outer enumerator past the point where it yielded the nested one, so the rest of the nested routine is lost. In both cases the only real way to "run it again" is to make a whole new job and subscribe to it again.

The fix that follows from how the class is built is to let the job hold a way to produce its routine instead of only the routine itself. I will add a second `Create` overload that takes a `Func<IEnumerator>`. A job made that way calls the factory each time `Start` runs, so it begins from a fresh enumerator whether it ended normally or was killed. Jobs made from a plain `IEnumerator` keep their current behaviour. I would rather add the overload than change the meaning of the existing `Create`, because callers that pass an enumerator rely on it running that exact instance.

I thought about trying `routine.Reset()` inside `Start` instead. That throws `NotSupportedException` for every `yield`-based iterator, which is nearly every routine this class will ever see, so it is not an option. I also thought about storing the whole stack on the instance so a restart after a kill could resume the nested routine. That fixes only the resume case, not the "run it again from the top" case that users actually want.

To keep both `Create` overloads from duplicating the subscribe-then-maybe-start logic, I will move that body into a private `Prepare` helper. The existing `Create` will just wrap its enumerator and call it, with the same order as before: subscribe `onComplete`, then start if `autoStart`. The new overload throws `ArgumentNullException` for a null factory, because a null factory could never produce a routine.

`Start` now works out the root enumerator before it touches any state. That is `routine` for ordinary jobs and `routineFactory()` for factory jobs. If the factory returns null, `Start` throws `InvalidOperationException`. Otherwise a null would be pushed and fail inside the Unity coroutine a frame later, far from the caller. Because the check happens before `IsRunning` is set, a failed start leaves the job not running. The root is passed into `Run` as a parameter rather than read from a field, so each run works on the enumerator chosen at its own start. An older `Run` that is still pending is already cut off by the `runId` check.

I will also add `Restart()`, which calls `KillCoroutine()` and then `Start()`. If the job is running, subscribers get `OnJobComplete(true)` first, exactly as with a manual kill. If it is not running, the kill does nothing and the job simply starts. One edge case: if a subscriber calls `Start` from inside the kill callback, the following `Start` in `Restart` sees `IsRunning` and returns, so the job still runs only once. For a plain IEnumerator job, `Restart` resumes that enumerator, because that is all `Start` can do for it. I will say so in the doc comments for `Start` and the new `Create` overload.

On compatibility, adding an overload whose first parameter is a delegate is source compatible for every real call. An IEnumerator value does not convert to `Func<IEnumerator>`. A lambda or a method group returning IEnumerator does not convert to `IEnumerator`. The only call that becomes ambiguous is `Create(null)`, which already failed at runtime. `WaitForSeconds`, `WaitForEndOfFrame` and `WaitWhile` keep calling the enumerator overload and behave as before.

With the new lines, `Create(() => Blink())` starts at once and runs three steps. Once it completes with `OnJobComplete(false)`, a second `Start()` calls the factory again and runs three more steps before completing again. If the job is killed after its second step, `OnJobComplete(true)` fires. A following `Start()` or `Restart()` then runs all three steps from the top instead of just the last one.

Tests should check four things. A factory job started twice runs its body twice and raises `OnJobComplete(false)` twice. A killed factory job restarted with `Restart` raises `true` and then runs from its first step. A factory that returns null makes `Start` throw and leaves `IsRunning` false. An enumerator job restarted after completion still completes without running its body again, which shows the old behaviour is unchanged.

@@ -23,6 +23,7 @@
         private static CoroutineRunner runner;
 
         private readonly IEnumerator routine;
+        private readonly Func<IEnumerator> routineFactory;
         private UnityEngine.Coroutine handle;
         private int runId;
 
@@ -38,6 +39,11 @@
         private Coroutine(IEnumerator routine)
         {
             this.routine = routine;
+        }
+
+        private Coroutine(Func<IEnumerator> routineFactory)
+        {
+            this.routineFactory = routineFactory;
         }
 
         private static CoroutineRunner Runner
@@ -60,7 +66,25 @@
         /// </summary>
         public static Coroutine Create(IEnumerator routine, bool autoStart = true, Action<bool> onComplete = null)
         {
-            Coroutine coroutine = new Coroutine(routine);
+            return Prepare(new Coroutine(routine), autoStart, onComplete);
+        }
+
+        /// <summary>
+        /// Creates a job that asks routineFactory for a fresh IEnumerator every time it starts, so
+        /// it runs from the beginning again after it ended or was killed. onComplete is subscribed
+        /// to OnJobComplete before the job starts.
+        /// </summary>
+        public static Coroutine Create(Func<IEnumerator> routineFactory, bool autoStart = true, Action<bool> onComplete = null)
+        {
+            if (routineFactory == null)
+            {
+                throw new ArgumentNullException("routineFactory");
+            }
+            return Prepare(new Coroutine(routineFactory), autoStart, onComplete);
+        }
+
+        private static Coroutine Prepare(Coroutine coroutine, bool autoStart, Action<bool> onComplete)
+        {
             if (onComplete != null)
             {
                 coroutine.OnJobComplete += onComplete;
@@ -98,18 +122,38 @@
         }
 
         /// <summary>
-        /// Starts the job; does nothing while it is already running.
+        /// Starts the job; does nothing while it is already running. A job created from a factory
+        /// begins from a fresh IEnumerator on every start; one created from an IEnumerator goes on
+        /// with that same IEnumerator.
         /// </summary>
         public void Start()
         {
             if (IsRunning)
             {
                 return;
+            }
+            IEnumerator root = routine;
+            if (routineFactory != null)
+            {
+                root = routineFactory();
+                if (root == null)
+                {
+                    throw new InvalidOperationException("The routine factory returned null.");
+                }
             }
             IsRunning = true;
             IsPaused = false;
             runId++;
-            handle = Runner.StartCoroutine(Run(runId));
+            handle = Runner.StartCoroutine(Run(runId, root));
+        }
+
+        /// <summary>
+        /// Kills the job when it is running, raising OnJobComplete(true), and starts it again.
+        /// </summary>
+        public void Restart()
+        {
+            KillCoroutine();
+            Start();
         }
 
         /// <summary>
@@ -154,13 +198,13 @@
             return coroutine != null;
         }
 
-        private IEnumerator Run(int id)
+        private IEnumerator Run(int id, IEnumerator root)
         {
             // The first step waits a frame, so callers can subscribe after Create.
             yield return null;
 
             Stack<IEnumerator> stack = new Stack<IEnumerator>();
-            stack.Push(routine);
+            stack.Push(root);
             while (IsRunning && id == runId)
             {
                 if (IsPaused)
